Sort always takes the first quad as the root and adds the rest in input order, so one steep layer early in the list can cut every other layer even when they never touch. This adds needless fragments and can reach the 256 cap, making Sort return null for scenes that are easy to order. A degenerate first quad has the same result.

Sort should cut far fewer quads in such scenes, without failing where it succeeds today, and should fail over degeneracy only when no quad is usable. The number and order of returned fragments may change; painting must stay correct.

Sort currently grows its tree one quad at a time. The first quad supplies the root plane, and every later quad goes through Insert, which walks down from the root and splits the quad wherever it straddles a node's plane. The shape of the tree, and so the number of cuts, depends entirely on the order in which the caller lists the quads.

That matters because a node cuts with its whole infinite plane, not with the quad that defined it. A small layer turned edge-on near the middle of the scene has a plane that reaches through everything on both sides. If it is listed first, it halves every layer that spans that plane, including layers far in front of it or far behind it that it never touches.

A small case makes this concrete. Quad 0 stands upright in the plane x = 0, with z from -100 to 100. Quad 1 faces the camera at z = 300 and quad 2 at z = -300, and both run from x = -50 to x = 50. None of them intersects another. Today quad 0 is the root, quads 1 and 2 each have vertices at signed distances of plus and minus 50, and both are split. Three layers come back as five fragments.

The cap turns this waste into failure. The fragment count starts at the number of quads and grows by one per split, and exceeding 256 makes Sort return null. With the same upright quad first and 128 facing layers at distinct depths outside its z range, the count starts at 129 and reaches 257 once all the layers are cut. Sort gives up on a scene that needs no cut at all.

The cure is to choose each node's plane instead of accepting whichever quad arrives first. An incremental insert cannot do that, because the node exists before the later quads are seen. So I build the tree in batches: TryBuild receives all the pieces that belong to one region, picks a pivot, sorts the others into a front list and a back list, and then builds each side the same way. The loop in Insert walks one quad down through the nodes, so it has to be turned around to run over all the pieces at one node; the per-quad classification inside it stays, and its destinations change from child nodes to lists.

The choice itself is greedy. TryChoosePivot counts, for each candidate, how many of the other pieces have vertices beyond Epsilon on both sides of its plane, and keeps the candidate with the lowest count. In the three-quad case quad 0 scores 2. Quad 1 scores 0, since everything else lies behind z = 300, so it becomes the root. On the remaining side quad 0 scores 1 against quad 2, while quad 2 scores 0 and is picked. Nothing is split and three fragments come back. The 129-quad scene likewise ends with 129 fragments.

Ties go to the earliest piece, because only a strictly lower count replaces the current best. The search also stops as soon as a candidate scores 0. So if the first usable piece in a region cuts nothing, it is the pivot, just as it is today. When every region is like that and all quads are usable, the tree matches the present one. That keeps well-behaved scenes stable and makes the usual case cheap, since one pass over the pieces settles the choice.

Scoring every piece against every other at every level could become expensive in a dense scene, and this ordering probably runs while frames are drawn. I therefore limit the search to 16 usable candidates per node, and a count stops early once it reaches the best score so far. Pieces that define no plane do not use up a candidate. A random sample would avoid favouring the front of the list, but it could choose different cuts for the same scene from one call to the next, so taking the first sixteen is the safer choice.

Simply raising MaxFragments would be easier, but it would hide the growth instead of reducing it, and every extra fragment is still something to paint. Reordering the input once before inserting would help the root only. Each subtree has its own best plane, and pieces cut higher up change what the scores should be lower down.

Greedy selection is not optimal. A plane that cuts least now can still lead to more cuts further down, so an input that fits under the cap today could in principle exceed it with the new choice. I do not want to trade one failure for another, so when the first attempt exceeds the cap, Sort resets the count and builds again with a single candidate, which reproduces the input-order pivots. Only if that also exceeds the cap does it return null. The second run is safe because splitting creates new pieces and leaves the original list untouched.

Degenerate quads need some care. Today Sort returns null if the first quad has no plane, although a later quad of the same kind is simply stored at some node. With the search, a quad without a plane is skipped as a candidate and sorted like any other piece, so its position in the list no longer decides success. When a whole side holds only such pieces, TryBuild reports no node and TryBuildChild adds them to the parent's Polys, as AttachAsChild does now. When they share a side with a usable quad, they are routed further down instead of stopping at the first empty slot.

Two results at the edges have to stay as they are. An empty input yields an empty list, so the null root from TryBuild counts as failure only when there were quads. If quads exist but none defines a plane, Sort still returns null, as it does today for such input. The pivot also goes straight into its own node without being measured, because the vertices of a slightly warped quad could otherwise fall on both sides of their own plane and the quad would be split by itself.

Callers may notice that a scene yields different fragments than before, with other cuts or none, and that quads which do not cover each other may come back in a different sequence. Some inputs that gave null now give a result. Coplanar quads still land together in one node's Polys, and a later index should still paint over an earlier one, though I should confirm that the traversal orders them by index and not by insertion, because the pivot now goes in at its own position in the list.

Tests should pin the three-quad scene to exactly three fragments with no cuts, and the 129-quad scene to a non-null result of 129 fragments. Two quads that really cross must still give three fragments, with one cut recorded on each half. A degenerate quad placed first beside a valid one should give a result containing both, a list of only degenerate quads should give null, and an empty list should give an empty result. A stack of coplanar quads should come back in input order.

@@ -1,8 +1,9 @@
 /*
  * Orders 3D quads back to front for painting, using the same perspective the shader applies, and
- * splits a quad wherever it crosses another quad's plane. Sort builds a BSP tree: the first quad's
- * plane becomes the root, and each later quad is routed to the front or back by signed distance,
- * or split in two when it straddles a plane. Walking the tree from far to near relative to Eye
+ * splits a quad wherever it crosses another quad's plane. Sort builds a BSP tree: among the first
+ * usable quads, the one whose plane cuts the fewest others becomes the root. The rest are routed to
+ * the front or back by signed distance, or split in two when they straddle the plane, and each
+ * side is then built the same way. Walking the tree from far to near relative to Eye
  * yields fragments in paint order. Each fragment keeps its source quad index and the 3D cut
  * segments that produced it, and CreateScreenMaskPolygon turns those cuts into a 2D clip region.
  * RequiresBspOrdering is a cheaper pairwise test that decides whether two quads need this ordering
@@ -31,9 +32,15 @@
     public const float Epsilon = 0.01f;
     /// <summary>
     /// The cap applies to the running count of fragments, which starts at the input quad count and
-    /// grows by one per split. Exceeding it makes Sort return null.
+    /// grows by one per split. Exceeding it abandons the tree being built; Sort returns null when
+    /// its fallback tree exceeds it too.
     /// </summary>
     private const int MaxFragments = 256;
+    /// <summary>
+    /// This is how many usable quads are tried as the pivot of one node. It bounds the cost of the
+    /// search, which compares every candidate with every other quad of that node.
+    /// </summary>
+    private const int MaxPivotCandidates = 16;
 
     public static Vector2 Project(Vector3 v)
     {
@@ -67,37 +74,41 @@
     }
 
     /// <summary>
-    /// Perspective-correct painter sort.
+    /// Perspective-correct painter sort. Pivots are chosen to cut as few quads as possible, so the
+    /// number of fragments does not simply follow from the order of the input.
     /// </summary>
     public static List<Fragment>? Sort(IReadOnlyList<Vector3[]> quads)
     {
-        // Sort returns null when the first quad is degenerate or the fragment cap is exceeded. A
-        // later degenerate quad does not cause a failure; it ends up stored in an existing node's
-        // list.
-        Node? root = null;
-        var fragmentCount = quads.Count;
+        // Sort returns null when no quad defines a plane or the fragment cap is exceeded. A
+        // degenerate quad next to a usable one does not cause a failure, wherever it stands in the
+        // input; it ends up stored in some node's list.
+        var polys = new List<Poly>(quads.Count);
 
         for (var input = 0; input < quads.Count; input++)
         {
             // ToArray copies the vertices, so splitting never alters the caller's arrays. An
             // unsplit quad starts with no cuts.
-            var poly = new Poly(input, quads[input].ToArray(), []);
-            if (root == null)
-            {
-                if (!TryGetPlane(poly.Vertices, out var normal, out var d))
-                {
-                    return null;
-                }
-
-                root = new Node(normal, d);
-                root.Polys.Add(poly);
-                continue;
-            }
-
-            if (!Insert(root, poly, ref fragmentCount))
+            polys.Add(new Poly(input, quads[input].ToArray(), []));
+        }
+
+        var fragmentCount = polys.Count;
+        if (!TryBuild(polys, MaxPivotCandidates, ref fragmentCount, out var root))
+        {
+            // The pivot search is greedy, so in rare cases it may need more cuts in total than
+            // plain input order. A single candidate per node gives input order. Building never
+            // modifies the polys, so the same list can be used again.
+            fragmentCount = polys.Count;
+            if (!TryBuild(polys, 1, ref fragmentCount, out root))
             {
                 return null;
             }
+        }
+
+        // An empty input gives an empty result, but quads without a single usable plane cannot be
+        // ordered.
+        if (root == null && polys.Count > 0)
+        {
+            return null;
         }
 
         var result = new List<Fragment>(fragmentCount);
@@ -188,10 +199,35 @@
 
     public sealed record Fragment(int Index, Vector3[] Vertices, IReadOnlyList<(Vector3 A, Vector3 B)> Cuts);
 
-    private static bool Insert(Node node, Poly poly, ref int fragmentCount)
-    {
-        while (true)
-        {
+    /// <summary>
+    /// Builds the subtree for all polys of one region. It returns false only when the fragment cap
+    /// is exceeded. The node is null when no poly defines a plane, and the caller then has to keep
+    /// the polys itself.
+    /// </summary>
+    private static bool TryBuild(List<Poly> polys, int maxCandidates, ref int fragmentCount, out Node? node)
+    {
+        node = null;
+        if (!TryChoosePivot(polys, maxCandidates, out var pivot, out var pivotNormal, out var pivotD))
+        {
+            return true;
+        }
+
+        node = new Node(pivotNormal, pivotD);
+        var frontPolys = new List<Poly>();
+        var backPolys = new List<Poly>();
+
+        for (var index = 0; index < polys.Count; index++)
+        {
+            var poly = polys[index];
+
+            // The pivot is stored without being measured, because a slightly non-planar quad could
+            // otherwise be split by its own plane.
+            if (index == pivot)
+            {
+                node.Polys.Add(poly);
+                continue;
+            }
+
             var distances = new float[poly.Vertices.Length];
             var hasFront = false;
             var hasBack = false;
@@ -211,7 +247,7 @@
             if (!hasFront && !hasBack)
             {
                 node.Polys.Add(poly);
-                return true;
+                continue;
             }
 
             if (hasFront && hasBack)
@@ -242,53 +278,43 @@
                         return false;
                     }
 
-                    // The front half is inserted first, and because of &&, the back half is
-                    // skipped once the front insertion has already hit the cap.
-                    return InsertOrAttach(node, front!, true, ref fragmentCount) && InsertOrAttach(node, back!, false, ref fragmentCount);
+                    // Each half takes part in the pivot search of its own side.
+                    frontPolys.Add(front!);
+                    backPolys.Add(back!);
+                    continue;
                 }
             }
 
             if (hasFront)
             {
-                if (node.Front == null)
-                {
-                    // At an empty slot, the quad becomes a new leaf node with its own plane.
-                    return AttachAsChild(node, poly, true);
-                }
-
-                node = node.Front;
+                frontPolys.Add(poly);
             }
             else
             {
-                if (node.Back == null)
-                {
-                    return AttachAsChild(node, poly, false);
-                }
-
-                node = node.Back;
-            }
-        }
-    }
-
-    private static bool InsertOrAttach(Node node, Poly poly, bool isFront, ref int fragmentCount)
-    {
-        var child = isFront ? node.Front : node.Back;
-        return child == null ? AttachAsChild(node, poly, isFront) : Insert(child, poly, ref fragmentCount);
-    }
-
-    private static bool AttachAsChild(Node node, Poly poly, bool isFront)
-    {
-        // A piece too small to define a plane cannot become a node, so it is drawn together with
-        // this node's polys.
-        if (!TryGetPlane(poly.Vertices, out var normal, out var d))
-        {
-            node.Polys.Add(poly);
+                backPolys.Add(poly);
+            }
+        }
+
+        // Because of &&, the back side is skipped once the front side has already hit the cap.
+        return TryBuildChild(node, frontPolys, true, maxCandidates, ref fragmentCount)
+            && TryBuildChild(node, backPolys, false, maxCandidates, ref fragmentCount);
+    }
+
+    private static bool TryBuildChild(Node node, List<Poly> polys, bool isFront, int maxCandidates, ref int fragmentCount)
+    {
+        if (!TryBuild(polys, maxCandidates, ref fragmentCount, out var child))
+        {
+            return false;
+        }
+
+        // Pieces too small to define a plane cannot become a node. When a side holds nothing else,
+        // they are drawn together with this node's polys. An empty side adds nothing here.
+        if (child == null)
+        {
+            node.Polys.AddRange(polys);
             return true;
         }
 
-        var child = new Node(normal, d);
-        child.Polys.Add(poly);
-
         if (isFront)
         {
             node.Front = child;
@@ -299,6 +325,76 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the poly whose plane is straddled by the fewest others. It returns false when no poly
+    /// defines a plane.
+    /// </summary>
+    private static bool TryChoosePivot(List<Poly> polys, int maxCandidates, out int pivot, out Vector3 normal, out float d)
+    {
+        pivot = -1;
+        normal = default;
+        d = 0;
+
+        var candidates = 0;
+        var fewestStraddles = int.MaxValue;
+
+        // A plane that cuts nothing cannot be beaten, so the search ends there.
+        for (var i = 0; i < polys.Count && candidates < maxCandidates && fewestStraddles > 0; i++)
+        {
+            if (!TryGetPlane(polys[i].Vertices, out var candidateNormal, out var candidateD))
+            {
+                continue;
+            }
+
+            candidates++;
+
+            // Only a strictly lower count wins, so ties keep the earliest poly and the tree stays
+            // the same from one call to the next.
+            var straddles = CountStraddles(polys, i, candidateNormal, candidateD, fewestStraddles);
+            if (straddles < fewestStraddles)
+            {
+                fewestStraddles = straddles;
+                pivot = i;
+                normal = candidateNormal;
+                d = candidateD;
+            }
+        }
+
+        return pivot >= 0;
+    }
+
+    /// <summary>
+    /// Counting stops at the limit, because a candidate that reaches it has already lost.
+    /// </summary>
+    private static int CountStraddles(List<Poly> polys, int candidate, Vector3 normal, float d, int limit)
+    {
+        var straddles = 0;
+        for (var i = 0; i < polys.Count && straddles < limit; i++)
+        {
+            if (i != candidate && Straddles(polys[i].Vertices, normal, d))
+            {
+                straddles++;
+            }
+        }
+
+        return straddles;
+    }
+
+    private static bool Straddles(Vector3[] vertices, Vector3 normal, float d)
+    {
+        var hasFront = false;
+        var hasBack = false;
+
+        foreach (var vertex in vertices)
+        {
+            var distance = Vector3.Dot(normal, vertex) + d;
+            hasFront |= distance > Epsilon;
+            hasBack |= distance < -Epsilon;
+        }
+
+        return hasFront && hasBack;
     }
 
     private static bool TrySplit(Poly poly, float[] distances, out Poly? front, out Poly? back)
